Placing a serpent depot in a bad spot only turns the ghost invalid. The player is never told whether the water is too shallow, missing, unmeasurable, or the ghost is too far from sea level, and the build menu never gives the needed depth. A standing depot whose water has become unsuitable looks healthy when hovered, too. State the minimum depth in the depot's description, explain refused spots on screen while aiming without flooding the player, and show a warning in the hover text of a depot with unsuitable water. What counts as acceptable water must not change.

The depot has a rule of its own on top of the game's placement checks, and the rule is mute. Placement asks DepthAllowed about the ground height and the fixed sea level, also compares the ghost's height with sea level, and joins the two answers with an or. Whichever half fails, the outcome is the same: m_placementStatus becomes Invalid. The player sees a refused ghost and has to guess what to do about it.

The cause is that the reason is thrown away at the moment it is known. The condition has the ground height, the water level and the position in hand, yet only a yes or no leaves it. The build menu does not fill the gap either: the description says the depot is built on the water but gives no depth, although MinimumDepth sits in the class as .75f.

There is a second silent case after building. WaterPosition wants at least 0.5 m of water and a height within 4 m of sea level. A depot can be placed properly and fail that later, for instance if the ground under it is raised. The network code picks a depot through Nearest and links what it gets, and Nearest probably filters with WaterPosition, so such a depot would be passed over. The hover text shows only the name and the Configure prompt, so nothing on the depot hints at it.

I want the wording to come from the same decision that refuses the spot, so that the two cannot drift apart. Refusal therefore calls DepthAllowed first and only looks for words once that has said no; if it says yes, the height comparison follows exactly as it stands today. An empty string means the spot is fine, and Placement sets Invalid only when the string has content. Every combination that is refused now is still refused, and every one that passes now still passes.

Take a ghost at height 30 with sea level at 30 and ground at 29.5. There is 0.5 m of water, less than the 0.75 m minimum, so the present lines set Invalid and stop there. The new lines set Invalid as well and also show "Too shallow for a serpent depot: 0.5 m of water, 0.75 m needed". With ground at 25 and the ghost at 31, the depth is ample but the height is 1 m off; today that looks identical to the first case, and now it reads "Too far above or below sea level for a serpent depot".

The height message deserves its careful wording. In rough weather the ghost probably rides the wave surface, while the rule measures against the fixed level, so a player may be refused over perfectly deep water. Telling them the depot must be on the water would sound wrong there. Naming sea level is accurate and suggests waiting for a calmer moment.

Unknown ground needs its own branch. When GetGroundHeight returns false, the number in ground means nothing, and subtracting it would produce a confident but false depth. Refusal reports that the sea floor cannot be measured in that case, and likewise when the difference is not a finite number. A depth of zero or less is dry land, where a sentence about shallow water with a negative figure would be silly, so it gets a plain statement that the depot must stand in water.

Formatting hides a small trap. A depth of 0.748 rounded to two places would read as 0.75 m of water with 0.75 m needed, which looks like a bug in the game. Metres rounds down instead, so a spot short of the limit never appears to meet it. It also formats with the invariant culture, because the description and messages are fixed English text and a decimal comma in the middle of them would look out of place. That is the only reason for the System.Globalization import.

Placement is a postfix on the ghost update, which probably runs every frame while the player is building. Sending a message on each call would keep restarting it. I considered sending one only when the text changes, but the text contains the depth, and that moves with almost every shift of the ghost. A plain time limit is steadier: after one notice, the next waits two seconds. The cost is that a new reason can appear up to two seconds late, which I accept for an aid that repeats itself anyway.

I use the centre message rather than the corner one because the player is looking at the ghost in the middle of the screen. Notify also checks that the player is Player.m_localPlayer, the same comparison Interact makes elsewhere in spirit, so nobody is sent words about a ghost that is not theirs. The refusal itself does not depend on that check or on the timer; the status is set before Notify is called.

For a standing depot I keep WaterPosition as a bare predicate. SerpentBody also calls it with the serpent's own position, so turning it into something that builds strings would put that work where no one reads the result. Its two numbers merely become WorkingDepth and WorkingReach, with the same values and comparisons, and its comment follows. Trouble asks the predicate first and returns an empty string when it passes.

A depot left with 0.25 m of water shows the difference. WaterPosition is false for it today, and hovering still gives just the name and the prompt. With the new lines, an orange line between them reads "Too shallow for new routes: 0.25 m of water, 0.5 m needed". For a depot in good water the hover text is built from the same pieces as before, since the warning is empty. If there is no ZoneSystem to ask, Trouble stays quiet as well, because a warning then would be a guess.

The hover check repeats the depth measurement, once inside the predicate and once for the figure when it fails. That happens only for the one depot under the crosshair, so I do not think a cache earns its extra state. The View check in GetHoverText mirrors the one in Given, which keeps the warning off a piece with no valid network record.

Tests should pin Refusal directly, since it needs only four plain values: ground 29.25 against water 30 gives exactly 0.75 m and an empty result, 29.5 gives the shallow text, 31 the dry one, and an unknown ground the unmeasurable one. A height exactly 0.5 m from sea level must still pass, because the comparison is strict. A further case should feed Metres 0.748 and expect 0.74 m. The description and hover wording need a look in the game, as does the feel of the two-second interval.

@@ -4,10 +4,12 @@
  * configures and adds the piece once. Each live depot gives its ZDO a GUID, which route links
  * store with a position and uid hint so later lookups can find the same depot again. Depots can be
  * named through a text prompt, and their model bobs and tilts with the waves on clients that draw
- * graphics.
+ * graphics. A spot refused for its water is explained on screen while the player aims, and a
+ * standing depot whose water is no longer suitable says so in its hover text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -29,6 +31,22 @@
         internal static bool Ready { get; private set; }
         internal const float MinimumDepth = .75f;
         /// <summary>
+        /// Least depth in metres that WaterPosition accepts. It is looser than MinimumDepth, so a
+        /// depot built at the limit does not fail over a small change.
+        /// </summary>
+        internal const float WorkingDepth = .5f;
+        /// <summary>
+        /// Farthest distance from sea level in metres: PlacementReach for a new depot, WorkingReach
+        /// for any position checked by WaterPosition.
+        /// </summary>
+        internal const float PlacementReach = .5f, WorkingReach = 4f;
+        /// <summary>
+        /// Seconds between placement notices, so a ghost held over a bad spot does not send one on
+        /// every update.
+        /// </summary>
+        private const float NoticeInterval = 2f;
+        private static float nextNotice;
+        /// <summary>
         /// Compared with ZDO.GetPrefab in Eligible, so it must be the same stable hash of the piece
         /// name.
         /// </summary>
@@ -64,7 +82,7 @@
                 CustomPiece piece = new CustomPiece(Name, "wood_pole", new PieceConfig
                 {
                     Name = "Serpent depot", PieceTable = "Fenvelor_WandPieces", Category = "Fenvelor", Enabled = true,
-                    Description = "A stop for tamed sea serpents, built on the water. Record a serpent's route between two depots; chests within 30 m of each send or receive its cargo.",
+                    Description = "A stop for tamed sea serpents, built on the water. Record a serpent's route between two depots; chests within 30 m of each send or receive its cargo. Needs at least " + Metres(MinimumDepth) + " of water beneath it.",
                     Requirements = new[] { new RequirementConfig("Wood", 20, 0, true), new RequirementConfig("Iron", 6, 0, true), new RequirementConfig("Chain", 4, 0, true) }
                 });
                 Configure(piece.PiecePrefab);
@@ -214,25 +232,74 @@
             return !float.IsNaN(depth) && !float.IsInfinity(depth);
         }
         /// <summary>
-        /// Uses 0.5 m, looser than the 0.75 m placement rule, and also requires the position to be
-        /// within 4 m of sea level.
-        /// </summary>
-        internal static bool WaterPosition(Vector3 position) => TryDepth(position, out float depth) && depth >= .5f && Mathf.Abs(position.y - ZoneSystem.instance.m_waterLevel) <= 4f;
+        /// Uses WorkingDepth, looser than the MinimumDepth placement rule, and also requires the
+        /// position to be within WorkingReach of sea level.
+        /// </summary>
+        internal static bool WaterPosition(Vector3 position) => TryDepth(position, out float depth) && depth >= WorkingDepth && Mathf.Abs(position.y - ZoneSystem.instance.m_waterLevel) <= WorkingReach;
+        /// <summary>
+        /// Says why a standing depot fails WaterPosition. Empty when it passes, or when there is no
+        /// zone system to ask.
+        /// </summary>
+        internal static string Trouble(Vector3 position)
+        {
+            if (!ZoneSystem.instance || WaterPosition(position)) return "";
+            if (!TryDepth(position, out float depth)) return "No water can be measured under this depot";
+            if (depth <= 0f) return "This depot no longer stands in water";
+            if (depth < WorkingDepth) return "Too shallow for new routes: " + Metres(depth) + " of water, " + Metres(WorkingDepth) + " needed";
+            // The depth is fine, so only the height rule can have failed.
+            return "Too far from sea level for new routes";
+        }
+        /// <summary>
+        /// Says why a new depot may not be placed, or is empty when it may. For example, water 30
+        /// and ground 29.5 gives the shallow text with 0.5 m.
+        /// </summary>
+        internal static string Refusal(bool known, float ground, float water, float height)
+        {
+            if (DepthAllowed(known, ground, water)) return Mathf.Abs(height - water) > PlacementReach ? "Too far above or below sea level for a serpent depot" : "";
+            float depth = water - ground;
+            // An unknown ground height leaves a meaningless number, so no depth is quoted from it.
+            if (!known || float.IsNaN(depth) || float.IsInfinity(depth)) return "The sea floor cannot be measured here";
+            return depth <= 0f ? "A serpent depot must stand in water" : "Too shallow for a serpent depot: " + Metres(depth) + " of water, " + Metres(MinimumDepth) + " needed";
+        }
+        /// <summary>
+        /// Rounds down to centimetres, so a depth just short of a limit is never shown as meeting
+        /// it.
+        /// </summary>
+        internal static string Metres(float depth) => (Mathf.Floor(depth * 100f) / 100f).ToString("0.##", CultureInfo.InvariantCulture) + " m";
+        private static void Notify(Player player, string reason)
+        {
+            if (player != Player.m_localPlayer || Time.time < nextNotice) return;
+            nextNotice = Time.time + NoticeInterval;
+            player.Message(MessageHud.MessageType.Center, reason);
+        }
         static void Placement(Player __instance)
         {
             GameObject ghost = __instance.m_placementGhost;
             if (!ghost || !ghost.activeSelf || !ghost.GetComponent<SerpentDepot>() || !ZoneSystem.instance) return;
             Vector3 position = ghost.transform.position;
             // Placement uses the fixed sea level rather than wave height, and also rejects ghosts
-            // more than 0.5 m above or below it.
-            if (!DepthAllowed(ZoneSystem.instance.GetGroundHeight(position, out float ground), ground, ZoneSystem.instance.m_waterLevel) || Mathf.Abs(position.y - ZoneSystem.instance.m_waterLevel) > .5f) __instance.m_placementStatus = Player.PlacementStatus.Invalid;
+            // more than PlacementReach above or below it.
+            bool known = ZoneSystem.instance.GetGroundHeight(position, out float ground);
+            string refusal = Refusal(known, ground, ZoneSystem.instance.m_waterLevel, position.y);
+            if (refusal.Length > 0)
+            {
+                __instance.m_placementStatus = Player.PlacementStatus.Invalid;
+                Notify(__instance, refusal);
+            }
             // Only ever sets Invalid here; a depot that passes keeps whatever status vanilla
             // already set.
             __instance.SetPlacementGhostValid(__instance.m_placementStatus == Player.PlacementStatus.Valid);
         }
         string Given => View && View.IsValid() ? Named(View.GetZDO()) : "";
         public string GetHoverName() { return Given.Length > 0 ? Given : "Serpent depot"; }
-        public string GetHoverText() { return Localization.instance.Localize(GetHoverName() + "\n[<color=yellow><b>$KEY_Use</b></color>] Configure"); }
+        public string GetHoverText()
+        {
+            // The warning sits between the name and the prompt, and is left out when the water is
+            // fine.
+            string trouble = View && View.IsValid() ? Trouble(transform.position) : "";
+            string warning = trouble.Length > 0 ? "\n<color=orange>" + trouble + "</color>" : "";
+            return Localization.instance.Localize(GetHoverName() + warning + "\n[<color=yellow><b>$KEY_Use</b></color>] Configure");
+        }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             // Only the local player, on a single press, can open the panel on a real piece; ghosts
